The feedback list request takes its start and end dates only as plain text, so every caller turns its own date values into strings. The text then easily depends on the culture of the machine, and a range that runs backwards goes out unnoticed. Let callers fill the range from real date values plus the format the server expects, with the same text on every machine and either end left open. A reversed range or a missing format should be rejected, leaving the request as it was. Assigning the strings directly must keep working, and the JSON must not change shape.

StartDate and EndDate are string properties, each bound to a JSON name of its own. The comment above the constructor is candid about the consequence: the caller must format them as the server expects, and nothing validates them. So the model leaves the awkward part of a date filter to whoever builds the request, and gives no help to code that already holds DateTime values.

The trap is that formatting a DateTime in .NET uses the current thread culture unless told otherwise. Take 5 March 2024. A caller who writes ToString("yyyy-MM-dd") and assigns the result gets 2024-03-05 under an English culture, but 2567-03-05 under Thai, whose default calendar is Buddhist. Both are ordinary strings, so StartDate accepts either. With the new method, the same date and format give 2024-03-05 under both cultures, because the text is always produced with CultureInfo.InvariantCulture.

The second gap concerns the two values together. Today StartDate can hold 2024-03-10 while EndDate holds 2024-03-05, and the model has no sensible way to notice, since it doesn't know how to read either string. Once both ends arrive as dates, the comparison is trivial. SetDateRange therefore takes both at once and throws an ArgumentException when the start is later than the end. Equal values pass, because a range that starts and ends on the same day is a reasonable thing to ask for. The comparison uses the full DateTime, so two times on one day in the wrong order are rejected even if the chosen format prints only the day.

I considered changing the two properties to DateTime?, which looks cleaner at first. It would break any code that assigns strings, and it would hand the wire text over to the serializer's date settings, which may not match what the server accepts. The extension method GetAndroidFeedbackList on IFeedback takes this model as its argument, so the type is part of the client's surface and should stay compatible. A method beside the string properties keeps both the existing usage and the JSON names. It also adds no serialized member, as Newtonsoft.Json writes properties and not methods.

The format is a required argument on purpose. Nothing in the model says which date layout the server wants, and baking in a guess such as an ISO date would look authoritative while possibly being wrong. An empty or null format would make DateTime fall back to its general pattern, so I reject it with an ArgumentException instead of letting an unintended layout through. That check applies even when both dates are null, which keeps the rule simple.

Open ranges need to keep working, since the comment says filter values are optional and go out as JSON null when omitted. Each bound is nullable, and a null one becomes a null string. The lifted greater-than comparison is false when either side is null, so an open range never trips the order check. Passing null for both clears the date filter. I do no time zone adjustment of my own: the values are formatted as they are handed in, and the caller decides whether they are local or UTC.

Failure should not leave a half-filled request. A malformed format string makes DateTime throw a FormatException, so I compute both texts before assigning either property. If anything throws, StartDate and EndDate still hold what they held before. The constructor comment also needs care: its remark that nothing validates the strings remains true for the constructor and for direct assignment, but not for the new path, so I narrow it and point to the method.

Tests should pin the 5 March example under a Thai culture, a range with one null end, equal bounds, and both rejections with the earlier strings intact. One more should assign the strings directly in reverse order and confirm they are still accepted untouched, and a last one should check that the serialized JSON has the same property names as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
@@ -14,7 +16,8 @@
         /// <summary>
         /// Paging, filter and sort values are all optional and are sent as JSON null when omitted,
         /// leaving their interpretation to the server. StartDate and EndDate are plain strings, so
-        /// the caller must format them as the server expects; nothing here validates them. Sort and
+        /// the caller must format them as the server expects; they are not validated when passed
+        /// here or assigned directly. Use SetDateRange to fill them from date values. Sort and
         /// Order are free text and are passed through unchecked. PageSize and StartPage are not
         /// range-checked, so zero or negative values reach the server as given.
         /// </summary>
@@ -39,16 +42,46 @@
         public int? StartPage { set; get; }
 
         /// <summary>
-        /// Gets or Sets StartDate
+        /// Gets or Sets StartDate, as the exact text sent to the server.
+        /// SetDateRange fills it from a date value.
         /// </summary>
         [JsonProperty(PropertyName = "StartDate")]
         public string StartDate { set; get; }
 
         /// <summary>
-        /// Gets or Sets EndDate
+        /// Gets or Sets EndDate, as the exact text sent to the server.
+        /// SetDateRange fills it from a date value.
         /// </summary>
         [JsonProperty(PropertyName = "EndDate")]
         public string EndDate { set; get; }
+
+        /// <summary>
+        /// Fills StartDate and EndDate from date values. The text is written with the invariant
+        /// culture, so it does not vary with the culture of the calling thread. A null bound leaves
+        /// that end of the range open. The format must be the one the server expects. The values are
+        /// formatted as given, and both properties keep their old text when this method throws.
+        /// </summary>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            }
+
+            string startText = FormatDate(startDate, format);
+            string endText = FormatDate(endDate, format);
+            this.StartDate = startText;
+            this.EndDate = endText;
+        }
+
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// Gets or Sets UserName
